Let the follower form name the followed contact by followid alone. Today the duplicate check runs only when followid_cin is filled in. With a blank CIN a repeated follow passes this step and the followguid sent by the form is wiped, and a form with a missing or null followid_cin throws. A form without a CIN but with a usable followid should get the same "Follower Already Exists" error when the userid and followid pair is already recorded, and should otherwise keep its own followguid. Forms that send a CIN must behave as they do now.

The step exists to stop the same follow from being recorded twice, yet everything that does so sits inside one condition: followid_cin must be non-empty. The lookup itself never needs the CIN. It passes the form's userid and followid to GetFollowerbyfollowidAsync, and the CIN serves only to find the contact's VersionGuid. So a form that already knows the followid is denied the check for lack of a value the check does not use.

There are two further effects of the same condition. The local followguid starts out empty and is filled only from the CIN lookup, so with a blank CIN the final assignment replaces whatever followguid the form sent with an empty string. And the condition reads the CIN through the dictionary indexer and calls ToString on it, so a form that omits the field, or sends it as null, fails before any decision is made.

Take a form with userid 12, followid 34, a blank followid_cin and followguid "abc", where a follower row for 12 and 34 exists. Under the present lines the condition is false, no lookup happens, followguid becomes empty and the response is a success. Under the new lines followid parses to 34, userid to 12, the lookup runs, and the row matches both ids, so the result is the "Follower Already Exists" error. If no such row exists, the response is a success and followguid is still "abc". If the same form drops followid_cin altogether, the indexer throws KeyNotFoundException today; afterwards it is treated exactly like the blank case.

I considered resolving the contact from followid, so that the guid is always fresh. The only contact lookup used here is GetContactByCINAsync, and I would be guessing at another manager method and its signature. Keeping the guid the form supplies is the honest choice: with no CIN to resolve, the form is the only source this step has.

I also considered simply moving the duplicate lookup out of the condition. That would make Convert.ToInt64 run on forms that get by today with a blank CIN and a blank or missing followid, and an empty string there throws a FormatException. The path without a CIN therefore needs a tolerant read: an id counts only if it parses as a whole number greater than zero. Zero is left out because an unset numeric field would probably arrive as zero, and that should not be taken as naming a contact.

The path with a CIN stays strict. It resolves the contact first, takes the guid or an empty string when nothing matches, and then converts userid and followid with the same Convert.ToInt64 calls on the same indexer. A CIN form with a missing or malformed id therefore fails as it does now, instead of quietly skipping the duplicate check. An unmatched CIN still blanks followguid, because a CIN was given and it led nowhere; keeping the form's older guid in that case could tie the row to the wrong contact.

When there is neither a CIN nor a usable followid, nothing changes for a form that sends a blank CIN: no lookup, and followguid is emptied if the field is present. I keep the form's guid only once followid names someone, since a guid left behind after both other fields are cleared looks stale. If followid is usable but userid is not, the guid is kept and the lookup is skipped, because there is no pair to look for.

One consequence deserves attention. Saving an already recorded follow again without a CIN is now refused, just as it is with a CIN, since the comparison looks only at userid and followid. If this action also runs when an existing follower is updated, that would apply there too. IdValue probably tells the two situations apart, but its meaning for new records still has to be checked, and exempting updates would be a separate decision covering both paths. I prefer the two paths to agree.

Two small private helpers carry the reading: one gives a field's text or an empty string when it is missing or null, the other builds on it to read an id. Both ids are held in locals, so the lookup and the later comparison use the same numbers and do not convert the fields again. The comments that say followid_cin must be present, and that a blank CIN always empties followguid, stop being true and have to be reworded, as does the summary at the top.

Tests should pin the case without a CIN three ways, with followid_cin missing, null and blank: an existing pair gives the error, a new pair succeeds with followguid untouched. Beside those belong a followid of "0" and one of "x" with no CIN, both succeeding without a follower lookup. For CIN forms, a matched CIN should write the contact's VersionGuid, an unmatched one an empty string, and a duplicate pair should still give the error.

@@ -1,7 +1,9 @@
 /*
  * Form pre-action that stops a follow from being recorded twice. When the form names a contact by
  * CIN, it resolves that contact's version guid and then looks up an existing follower row for the
- * form's userid and followid. If that row matches both ids, an error is returned. Otherwise the
+ * form's userid and followid. A form without a CIN may name the contact by followid alone: the
+ * same lookup runs and the form's own followguid is kept. If the row found matches both ids, an
+ * error is returned. Otherwise the
  * guid is written into the form's followguid field when present, and the form object goes back
  * with the default primary key. The public ExecuteAsync only unpacks FormActionProviderObject into
  * the private overload.
@@ -66,30 +68,46 @@
             IFollowerManager _followermanager = DependencyConfig.Resolve<IFollowerManager>();
             string followguid=string.Empty;
         
-            // The form must carry a followid_cin entry. The dictionary indexer throws on a missing
-            // key, and a null value throws on ToString.
-            if (!string.IsNullOrEmpty(dictObj["followid_cin"].ToString()))
+            // A form may leave followid_cin out or blank and name the contact by followid alone.
+            string followcin = GetFormText(dictObj, "followid_cin");
+            bool hasCin = !string.IsNullOrEmpty(followcin);
+            bool checkDuplicate = hasCin;
+            long userid = 0;
+            long followid = 0;
+            if (hasCin)
             {
+                var contact = await _contactmanager.GetContactByCINAsync(srequest, followcin);
+                // A CIN that matches no contact leaves followguid empty instead of failing.
+                followguid=contact.Result?.VersionGuid ?? string.Empty;
+                userid = Convert.ToInt64(dictObj["userid"]);
+                followid = Convert.ToInt64(dictObj["followid"]);
+            }
+            else if (TryGetFormId(dictObj, "followid", out followid))
+            {
+                // There is no CIN to resolve, so the guid sent by the form is the one to keep.
+                followguid = GetFormText(dictObj, "followguid");
+                checkDuplicate = TryGetFormId(dictObj, "userid", out userid);
+            }
 
-            var contact = await _contactmanager.GetContactByCINAsync(srequest, dictObj["followid_cin"].ToString());
-            // A CIN that matches no contact leaves followguid empty instead of failing.
-            followguid=contact.Result?.VersionGuid ?? string.Empty;
-            // The duplicate lookup uses the form's own userid and followid, both converted with
-            // Convert.ToInt64, not the contact just found by CIN.
-            var follower = await _followermanager.GetFollowerbyfollowidAsync(srequest,Convert.ToInt64(dictObj["userid"]),Convert.ToInt64(dictObj["followid"]));
+            if (checkDuplicate)
+            {
+                // The duplicate lookup uses the form's own userid and followid, not a contact
+                // found by CIN.
+                var follower = await _followermanager.GetFollowerbyfollowidAsync(srequest, userid, followid);
                 if (follower.Result !=null)
                 {
 			        // Both ids are compared again against the returned row, so a row that differs
 			        // in either id does not block the save.
-			        if (Convert.ToInt64(dictObj["followid"])==follower.Result.FollowId &&  Convert.ToInt64(dictObj["userid"])==follower.Result.UserId)
+			        if (followid==follower.Result.FollowId && userid==follower.Result.UserId)
                     {
                        return ActionResponse<FormActionResponse>.CreateErrorResponse("Error","Follower Already Exists");
                     }
                 }
             }
 		
-		    // The value is written only when the form already has a followguid field. It is empty
-		    // when followid_cin was blank or unmatched, which overwrites any value the form sent.
+		    // The value is written only when the form already has a followguid field. It is the
+		    // form's own value when followid alone names the contact. It is empty when the CIN was
+		    // unmatched or neither was given, which overwrites any value the form sent.
 		    if (dictObj.ContainsKey("followguid"))
                 dictObj["followguid"] = followguid;
 
@@ -110,6 +128,23 @@
           
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
         }
+
+        // Text of a form field, or an empty string when the field is missing or null.
+        private static string GetFormText(IDictionary<string, object> dictObj, string fieldName)
+        {
+            object value;
+            if (!dictObj.TryGetValue(fieldName, out value) || value == null)
+                return string.Empty;
+
+            return value.ToString();
+        }
+
+        // True when the form field holds a whole number above zero, the only kind taken as an id.
+        private static bool TryGetFormId(IDictionary<string, object> dictObj, string fieldName, out long id)
+        {
+            return long.TryParse(GetFormText(dictObj, fieldName), out id) && id > 0;
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.Customers };
     }
 }
